The final ranking of a national cup can lose clubs. When a two-legged tie ends level on aggregate, the ranking always takes the second club as the winner. If the first club actually played the next round, the beaten one never appears. A pairing without stored results also ends the reading of its whole round, so clubs beaten in later pairings of that round go missing.

Every club beaten in a played tie should be ranked at the round where it went out. Ties whose scores already agree with who went through must rank as they do today.

The ranking method walks the rounds from code 80 down while the code stays above 10, and the comment above the loop describes the list it aims for: the winner, the finalist, then the losers of each earlier round. For each pairing it works out two ids, one stored in homeTeams as the club that went through and one in awayTeams as the club that went out. Everything about the quality of the ranking rests on that split being right, because the beaten club is the one that gets appended for an ordinary round.

The split is made from scores alone. With an even number of legs the test is nbresultgoalfor > nbresultgoalagainst, and with an odd number it is NbVictoiresHomeTeam > NbVictoiresawayTeam. Both are strict, so anything level falls into the else branch, which names homeTeamInMatchGame[1] the winner and homeTeamInMatchGame[0] the loser. The comment says as much: ties on either measure go to the second club. That is a guess, and in a knockout a level aggregate is an ordinary outcome that has to be settled some other way.

When the guess is wrong, the damage is worse than two clubs swapping places. Take a two-legged semi-final between clubs 11 and 22, each winning its home leg 1-0, with club 11 in the first row. The totals are 1 and 1, so 1 > 1 is false, homeTeams receives 22 and awayTeams receives 11. Suppose club 11 in fact went on to the final. It is already in classement from the round read before, so the Contains check passes over it, and club 22, filed as a winner, is not appended at all. The true semi-finalist disappears from the ranking.

The information needed to avoid this is already in hand. Because later rounds are read first, any club that played on has entered the list by the time its earlier tie is examined: either it lost in a later round and was appended there, or it won the cup and was appended as the winner. So if exactly one of the two clubs is in classement, that club went through and the other went out. I put this rule in a small private method, EstPremierClubQualifie, and let it answer before any score is considered.

With the same semi-final, classement holds 11 and not 22 when the pairing is read. The two Contains answers differ, the method returns true for the first club, homeTeams receives 11 and awayTeams receives 22, and 22 is then ranked among the beaten semi-finalists. Had club 22 been the one in the final, the answers would differ the other way, the method would return false, and the outcome would match what the present code gives for that case.

I apply the rule to every tie and not only to level ones. A club that has played a later round has gone through whatever the sums say, and restricting the check to equal totals would mean describing separately what level means for goals and for legs won. For a decisive tie whose winner played on, the list and the score point to the same club, so the ranking does not move. The gain is that the ranking can no longer contradict the bracket that was really played.

The scores remain the fallback when the list does not separate the two clubs. That happens for the final itself, where nothing later has been read, and for a round whose winners have not yet played again. It also happens when both clubs are already present, for instance because the caller hands in a list that other phases have filled. In all of these the method uses the same parity test and the same strict comparisons as today, so a level final still goes to the second club. The stored scores the method works from offer nothing better there, and I do not want to invent a tie-break for the champion.

The list is an argument, so clubs put there by the caller count as having gone further. That fits a list filled from the top, where an earlier entry is a better rank, and it is probably how the phases of a competition are chained, though the calling code should be checked on that point. I write the expectation into the summary of the method, since it now influences the result and not just the duplicate check.

The second defect sits just after the split. When no row comes back for a pairing, both ids stay 0 and the code sets i to nombre_match_tour, which ends the reading of that round. This works as a shortcut for a round nobody has played, but it assumes that one empty pairing means all the following ones are empty too. A pairing can be missing on its own, probably because the round was built with an incomplete bracket, or simply because its match has not been played yet while others have.

Take a round of four pairings in which the one with index 1 has no results. After reading it, i is set to 4, and the pairings with indexes 2 and 3 are never queried, so their two beaten clubs are lost. Once the shortcut is gone, i goes from 1 to 2 as for any other pairing, both remaining ties are read and both losers are ranked. The empty pairing leaves 0 in its two slots, and such entries are already skipped when the losers are appended.

The two defects have to be cured together. The new rule trusts the list to know who played a later round, and a round cut short leaves holes in exactly that knowledge: a club beaten in an unread pairing would be absent when its earlier tie comes up, and a level score there would again be settled by the guess. Reading every pairing is what makes the list reliable as evidence.

The price is some extra queries. A round with no results at all now costs one query per pairing instead of one in total. That is no more than the same round costs once it has been played, so the ranking of an unfinished cup becomes at most as expensive as that of a finished one. I considered keeping the shortcut for an empty pairing at index 0 only, but a hole can fall there as easily as anywhere else, and the saving does not justify a special case.

The signature and the returned list keep their shape, and homeTeams and awayTeams keep their roles, so the code that builds this phase from a database reader is unaffected. What a caller can notice is that clubs previously absent now appear, and that the clubs ranked after them move down accordingly. The comments on the leg-count decision and on the jump to the end become false and are replaced along with the code they describe.

Tests should pin down a two-legged tie level on aggregate with the first club in the next round, then the same scores with the second club there, expecting the other club among the losers each time. A round with an empty pairing in the middle should still rank the losers on both sides of it. A decisive tie and a level final complete the set, both expected to come out as they do now.

@@ -7,7 +7,9 @@
  * correspondance row and a VerifierPlayoff event after its deciding legs, and each round adds one
  * FinTourPhase or FinPhase event the day after its last match. RetournerLeClassementFinalDeLaPhase
  * reads the stored results back round by round, from the latest round to earlier ones, and fills
- * the ranking in that order. Exceptions are logged through Monitoring and not rethrown.
+ * the ranking in that order. When exactly one club of a tie is already ranked, it is the one that
+ * went through; otherwise the scores decide. Exceptions are logged through Monitoring and not
+ * rethrown.
  */
 namespace LibSVC.Competitions.Phases.PhasesEliminations
 {
@@ -475,6 +477,8 @@
 
         /// <summary>
         /// Retourne le classement de la phase.
+        /// Chaque club battu lors d'une rencontre jouée y figure, même après une égalité.
+        /// Un club déjà présent dans la liste est considéré comme allé plus loin que son adversaire absent.
         /// Remplit la liste passée en argument : l'ordre est conservé. 
         /// </summary>
         /// <param name="classement"></param>
@@ -492,7 +496,8 @@
                 short annee = Classements_SVC.GetLatestYearFromCompetitionOrYearStart(this.IdCompetition);
                 // Walks from round code 80 back through RechercherTourPrecedent while the code is
                 // above 10. Later rounds are read first, so the list becomes winner, finalist,
-                // then losers of each earlier round.
+                // then losers of each earlier round. That order also tells which club of a tie
+                // played on, since that club is already in the list.
                 byte tour = 80;
                 while (tour > 10)
                 {
@@ -592,46 +597,23 @@
                                 }
 
                                 reader.Close();
-                                // The winner is decided by the leg count of this round. An even
-                                // number of legs uses aggregate goals; an odd number uses legs
-                                // won. Ties on either measure go to the second club.
-                                if (((nombre_match_tour == 1 ? _nombreMatchsFinale : _nombreMatchs) % 2) == 0)
+                                // Losers of this round are appended only after its scan, so here
+                                // classement holds clubs that went further than this round.
+                                int nombre_matchs_paire = nombre_match_tour == 1 ? _nombreMatchsFinale : _nombreMatchs;
+                                if (EstPremierClubQualifie(classement, homeTeamInMatchGame[0], homeTeamInMatchGame[1], nombre_matchs_paire, NbVictoiresHomeTeam, NbVictoiresawayTeam, nbresultgoalfor, nbresultgoalagainst))
                                 {
-                                    // Aggregate decides even leg counts. For example, A wins 1-0
-                                    // and then draws 2-2 away: A has 3 goals against 2, so A goes
-                                    // through.
-                                    if (nbresultgoalfor > nbresultgoalagainst)
-                                    {
-                                        homeTeams[i] = homeTeamInMatchGame[0];
-                                        awayTeams[i] = homeTeamInMatchGame[1];
-                                    }
-                                    else
-                                    {
-                                        homeTeams[i] = homeTeamInMatchGame[1];
-                                        awayTeams[i] = homeTeamInMatchGame[0];
-                                    }
+                                    homeTeams[i] = homeTeamInMatchGame[0];
+                                    awayTeams[i] = homeTeamInMatchGame[1];
                                 }
                                 else
                                 {
-                                    // Legs won decide odd leg counts. For example, over three
-                                    // legs, A winning two puts A through.
-                                    if (NbVictoiresHomeTeam > NbVictoiresawayTeam)
-                                    {
-                                        homeTeams[i] = homeTeamInMatchGame[0];
-                                        awayTeams[i] = homeTeamInMatchGame[1];
-                                    }
-                                    else
-                                    {
-                                        homeTeams[i] = homeTeamInMatchGame[1];
-                                        awayTeams[i] = homeTeamInMatchGame[0];
-                                    }
+                                    homeTeams[i] = homeTeamInMatchGame[1];
+                                    awayTeams[i] = homeTeamInMatchGame[0];
                                 }
+                                // When no row came back, both ids stay 0 and are skipped below.
+                                // The scan goes on, because the following pairings may have
+                                // results even if this one was never scheduled or played.
                                 i++;
-                                // When no row came back, both ids stay 0 and i jumps to the end,
-                                // so the first pairing without results stops this round's scan.
-                                // Its 0 entries are skipped below.
-                                if (homeTeamInMatchGame[0] == 0 && homeTeamInMatchGame[1] == 0)
-                                    i = nombre_match_tour;
                             }
                         }
                     }
@@ -642,7 +624,8 @@
                     {
                         classement.Add(homeTeams[0]);
                     }
-                    // Losers are appended in pairing order. The Contains check keeps a club from
+                    // Losers are appended in pairing order, passing over the 0 left by a pairing
+                    // without results. The Contains check keeps a club from
                     // being added twice, and entries already in the list stay where they are.
                     for (int x = 0; x < awayTeams.Length; x++)
                     {
@@ -670,6 +653,31 @@
                 Monitoring.Exception(ex, this.GetType()?.ToString() + " > " + MethodInfoHelper.GetCurrentMethod("RetournerLeClassementFinalDeLaPhase"), Partie_Memoire.DateActuelle);
             }
             return classement;
+        }
+
+        /// <summary>
+        /// Indique si le premier club d'une rencontre est celui qui s'est qualifié.
+        /// Le classement contient déjà les clubs allés plus loin que le tour examiné.
+        /// </summary>
+        /// <returns>true si le premier club est qualifié, false si c'est le second</returns>
+        private static bool EstPremierClubQualifie(List<int> classement, int id_premier_club, int id_second_club, int nombre_matchs_paire, int victoires_premier_club, int victoires_second_club, int buts_premier_club, int buts_second_club)
+        {
+            // Exactly one club already ranked: it played on, whatever the scores say. This is
+            // what settles a tie that ended level.
+            bool premier_deja_classe = classement.Contains(id_premier_club);
+            bool second_deja_classe = classement.Contains(id_second_club);
+            if (premier_deja_classe != second_deja_classe)
+            {
+                return premier_deja_classe;
+            }
+            // Otherwise (the final, or a next round not played yet) the scores decide. An even
+            // number of legs uses aggregate goals; an odd number uses legs won. Ties on either
+            // measure go to the second club.
+            if ((nombre_matchs_paire % 2) == 0)
+            {
+                return buts_premier_club > buts_second_club;
+            }
+            return victoires_premier_club > victoires_second_club;
         }
 
         /// <summary>
